The date format a Project Server TextConverter hands out gets fixed for good on its first read. Whether the Persian calendar fix applies depends on the thread culture at that moment. Later reads return the cached format even after the current culture changes. A converter first touched under a Persian culture keeps giving Persian dates to a Gregorian request. One first touched under a Gregorian culture never gets the fix for a later Persian request. The format should follow the calendar of the current culture on every read, and should still be reused while that calendar has not changed.

Today the DateFormat getter reads the dateTimeFormat field through InvokeHelper and only does work when that field is null. It clones LocaleCulture.DateTimeFormat and applies FixPersianDateTimeFormat when CurrentCulture uses PersianCalendar and the clone does not. Then it writes the result back with SetField. The existing comment says so plainly: the decision is made once per instance, using the culture current at the first read. A converter can live across requests whose cultures differ, which is common in a server process. So the cache can be wrong in either direction, and nothing ever corrects it.

Two examples. In the first, the locale is Gregorian, the first read runs under a culture whose calendar is PersianCalendar, and a later read runs under a Gregorian culture. Under the present lines the first read stores the Persian-fixed clone, and the second read returns that same Persian format. In the second, the first read is Gregorian and a later read is Persian. Under the present lines the later read gets the plain Gregorian clone with no fix. Under the new lines both later reads rebuild. The first example gets a clean clone of the locale format, and the second gets a clone with the fix applied.

I want to keep the cache, not drop it. Cloning and fixing on every read would be simple, but the field exists so that repeated reads reuse one object. So the field stays, and its validity gets a test: is it still right for the culture of this read? That test needs no extra state, which matters here. `this` is really a TextConverter at run time, and instance fields are reached through InvokeHelper, so I cannot just add a field that remembers which culture built the cache. The cached format itself carries enough information.

The rebuild condition has three arms. The first is no cache yet, as today. The second is a current culture on PersianCalendar while the cached calendar is not Persian. The third is a current culture not on PersianCalendar while the cached calendar is Persian and the locale's own calendar is not. That last check matters. A locale that is Persian by itself must not be rebuilt on every Gregorian read, because its clone would be Persian again and the loop would never settle. When a rebuild happens it is exactly the old block: clone, fix if needed, SetField.

The exact-type comparison with GetType appears several times now, so I pull it into a small private static IsPersian helper on the class. The existing comment about exact comparison moves onto it, and the semantics stay the same: only an exact PersianCalendar counts. The helper is static and takes the calendar as a parameter, so it touches no instance state and fits the way the getter works through InvokeHelper. GetTargetModule stays as it is, and no hooks are added.

The second and third arms rely on FixPersianDateTimeFormat leaving the format's Calendar as a PersianCalendar. The trace message in the fix branch says the calendar "will be set to PersianCalendar", so that is probably true, but it still has to be checked. If it were not, a Persian read would rebuild every time. The result would still be correct, only wasteful. The converter is only dereferenced inside the third arm or inside the rebuild, because the condition short-circuits. So a missing LocaleCulture fails in the same way and at the same kind of moment as before.

Comments that the new behaviour makes false need mending. The header says the LocaleCulture clone happens only when the field is null. The block comment says the decision is made once per instance. The write-back comment says later reads skip the block. All three are reworded to describe reuse while the culture still fits. The tracePCalFix flag and its trace call stay as they are.

A test should pin down these cases. First, one instance read under a Persian culture and then a Gregorian culture, with a Gregorian locale, returns a non-Persian calendar on the second read. Second, the reverse order returns a Persian calendar on the second read. Third, two reads under the same culture return the same object reference, so the cache still works. Fourth, a Persian locale read under a Gregorian culture keeps returning the same cached object and does not rebuild.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the date format for a Project Server TextConverter. DateFormat reads a field
- * named dateTimeFormat through InvokeHelper. When that field is null, it clones the LocaleCulture
+ * named dateTimeFormat through InvokeHelper. When that field is null, or no longer fits whether the
+ * current culture uses PersianCalendar, it clones the LocaleCulture
  * format. If the current culture uses PersianCalendar but the clone does not, it applies the
  * Persian fix, then stores the result back in the field. GetTargetModule returns a TargetAssembly
  * for the shared Project Server assembly with no hooks added.
@@ -20,6 +21,7 @@
                 global::BlueRider.Sharepoint.InvokeHelper invoker;
                 Microsoft.Office.Project.Conversion.TextConverter converter;
                 bool tracePCalFix = false;
+                bool currentIsPersian;
                 System.Globalization.DateTimeFormatInfo dateTimeFormat;
               
                 invoker = new global::BlueRider.Sharepoint.InvokeHelper(this);
@@ -31,17 +33,22 @@
                 // LocaleCulture read below throws.
                 converter = (object)this as Microsoft.Office.Project.Conversion.TextConverter;
 
-                // Only the first read builds the format. Later reads return the cached field, so
-                // whether the Persian fix applies is decided once per instance, using the culture
-                // current at that first read.
-                if (dateTimeFormat == null)
+                currentIsPersian = IsPersian(global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar);
+
+                // The cached field is reused only while it fits the current culture. It is rebuilt
+                // when there is none yet, when the current culture uses PersianCalendar but the
+                // cache does not, or when the cache carries the Persian fix but neither the current
+                // culture nor the locale uses PersianCalendar.
+                if (dateTimeFormat == null
+                    || (currentIsPersian && !IsPersian(dateTimeFormat.Calendar))
+                    || (!currentIsPersian && IsPersian(dateTimeFormat.Calendar)
+                        && !IsPersian(converter.LocaleCulture.DateTimeFormat.Calendar)))
                 {
 
                     dateTimeFormat = (DateTimeFormatInfo)converter.LocaleCulture.DateTimeFormat.Clone();
-                    // Calendar types are compared exactly with GetType, so the fix runs only when
-                    // the current culture uses PersianCalendar and the locale's format does not.
-                    if (global::System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetType() == typeof(global::System.Globalization.PersianCalendar)
-                        && dateTimeFormat.Calendar.GetType() != typeof(global::System.Globalization.PersianCalendar))
+                    // The fix runs only when the current culture uses PersianCalendar and the
+                    // locale's format does not.
+                    if (currentIsPersian && !IsPersian(dateTimeFormat.Calendar))
                     {
                         if (tracePCalFix)
                         {
@@ -50,7 +57,7 @@
                         }
                         global::BlueRider.Sharepoint.PersianCalendarHelper.FixPersianDateTimeFormat(dateTimeFormat, true);
                     }
-                    // Writing the field back makes later reads skip this block.
+                    // Writing the field back lets later reads reuse it while the culture still fits.
                     invoker.SetField("dateTimeFormat", dateTimeFormat);
                 }
 
@@ -60,6 +67,12 @@
         }
 
         
+        // Calendar types are compared exactly with GetType, so only an exact PersianCalendar counts.
+        private static bool IsPersian(System.Globalization.Calendar calendar)
+        {
+            return calendar.GetType() == typeof(global::System.Globalization.PersianCalendar);
+        }
+
         public static TargetAssembly GetTargetModule()
         {
             var target = new TargetAssembly(ProjectServerAssemblyNames.Project_Server_Shared);
